Refreshing the rules in the review window can leave some panels stale. If the same rule is listed twice, its first panel is refreshed twice and its second never, because GetAllChildControls returns the first panel for both entries. If one panel's refresh fails, the panels after it are not refreshed at all. A reviewer may then compare fresh figures with old ones without noticing. Each listed rule should yield its own panel, and a refresh should attempt every panel found. Failures must still reach the user through the shared UI handler, in a single report even when several panels fail.

The RefreshItems command is meant to bring every rule panel in the window up to date, and two things in the present lines stop it from doing so. One lies in how GetAllChildControls looks up the container for a rule, the other in how the command handler walks the controls it gets back. Both end the same way: a panel is left with old contents, and either nothing says so or the error message concerns a different panel.

The lookup loops over DatabaseRules and asks the generator for ContainerFromItem(item). That call searches by item, and it answers with the first container whose item matches. DatabaseRules is an ObservableCollection, which accepts the same instance more than once, and nothing in the loop accounts for that. With the rules A, B, A, the first and third passes both get the container of the first A. The resulting list holds the first A's control, B's control, and the first A's control again. The third panel is never in the list, while the first is refreshed twice.

The position is what tells the two entries apart, so I walk the collection by index and use ContainerFromIndex. For A, B, A, that gives containers 0, 1 and 2, hence three different controls. This rests on the items control showing the rules in collection order. That is probably so, since the present lookup already expects the rules to be its items, but the binding in the markup still has to be checked. Removing repeats from the list would avoid the double refresh, but it would still leave the second A stale, so it cures only half of the problem.

Two properties of the loop should survive. A position without a generated container yields null from ContainerFromIndex, just as an unknown item does from ContainerFromItem, so the FrameworkElement test still skips it. A null DatabaseRules still throws, now when Count is read in the loop condition instead of when the foreach starts. The comment beside it has to say so. For a collection without repeats, the method should return the same controls in the same order as before.

The second gap is in the handler. It calls child.Refresh() in a plain foreach, so the first exception leaves the loop. With three controls where the second one throws, the first is refreshed, the second fails and the third is never touched. The exception goes to the shared UI handler, but the message concerns the second rule only, and the reviewer has no hint that the third still shows old data. A rule whose refresh fails says nothing about the rules after it, so stopping there gains nothing.

I catch around each single Refresh and carry on, collecting the exceptions as I go. Calling HandleUIException inside the loop would be shorter, but if that handler shows a message, a shared cause such as a lost connection would probably produce one message per rule. Reporting after the loop keeps it to one. In the three-control example, the third control is now refreshed, and the handler receives the second control's exception itself, the same object it gets today. Only when two or more fail does it receive an AggregateException that holds them all, because no single one would be the whole truth.

This logic goes into a small private method next to the event handlers, which keeps the command handler to its readiness check and one call. The null check on children stays, so a window whose containers are not ready still does nothing on refresh. The summary at the top of the file should mention that a failure does not end the run. If Refresh does part of its work asynchronously, errors from that part would not pass through this catch, just as they do not pass through the present loop, so nothing gets worse there.

A test should pin down both cases. With one rule instance listed twice, the method should return two distinct controls, and each should be refreshed once. With three controls and a failing middle one, the last should still be refreshed, and the handler should be called once with the original exception. With two failing controls it should be called once with both exceptions inside. An empty collection should still give an empty list.

@@ -4,9 +4,9 @@
  * in the constructor and saved on closing under one shared key. The start-on-load flag is read
  * from a user setting on the first Loaded event and written back on Closing. The RefreshItems
  * command is enabled only while the rule collection is non-empty, and running it calls Refresh on
- * every waterfall control found through GetAllChildControls. Command routing events that reach the
- * window are re-raised on the Owner, and each handler passes exceptions to the shared UI exception
- * handler.
+ * every waterfall control found through GetAllChildControls, going on to the next one when a refresh
+ * fails. Command routing events that reach the window are re-raised on the Owner, and each handler
+ * passes exceptions to the shared UI exception handler.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +120,15 @@
                 // must treat null as not ready.
                 if (this.mainItemsControl != null && this.mainItemsControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 {
-                    // If DatabaseRules is null, the foreach throws, and the catch below wraps it
-                    // in a PelneRexException.
-                    foreach (var item in this.DatabaseRules)
-                    {
-                        // ContainerFromItem yields null for an item without a generated container,
-                        // so the type test below fails and that item is skipped.
-                        var container = this.mainItemsControl.ItemContainerGenerator.ContainerFromItem(item);
+                    // If DatabaseRules is null, the loop condition throws, and the catch below
+                    // wraps it in a PelneRexException.
+                    for (int index = 0; index < this.DatabaseRules.Count; index++)
+                    {
+                        // Looked up by position, because a lookup by item finds only the first
+                        // container when the same rule is listed more than once.
+                        // ContainerFromIndex yields null for a position without a generated
+                        // container, so the type test below fails and that position is skipped.
+                        var container = this.mainItemsControl.ItemContainerGenerator.ContainerFromIndex(index);
                         if (container is FrameworkElement fe)
                         {
                             var waterfallControl = UIHelper.FindFirstChild<DatabaseRuleWaterfallControl>(fe);
@@ -174,6 +176,35 @@
             }
         }
 
+        // ** PRIVATE METHODS ** //
+
+        /// <summary>
+        /// Refreshes each control in turn, in list order. A failing control does not keep the
+        /// later ones from being refreshed; failures are reported together at the end.
+        /// </summary>
+        private static void RefreshControls(List<DatabaseRuleWaterfallControl> controls)
+        {
+            var failures = new List<Exception>();
+            foreach (var control in controls)
+            {
+                try
+                {
+                    control.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Any())
+            {
+                // A single failure is passed on as it is; several are reported as one.
+                var failure = failures.Count == 1 ? failures[0] : new AggregateException("Failed to refresh several database rules", failures);
+                PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(failure, "UI Policy");
+            }
+        }
+
         // ** EVENT HANDLERS ** //
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -212,12 +243,7 @@
                         var children = GetAllChildControls();
                         if (children != null)
                         {
-                            foreach (var child in children)
-                            {
-                                // Each control is refreshed in turn, in the order of the rule
-                                // collection.
-                                child.Refresh();
-                            }
+                            RefreshControls(children);
                         }
                     }
                 }
